The example campaign only ever shows one army. On day 3 the first kingdom's ruler gathers his vassals, and on day 10 only that army's cohesion and AI choices are printed. The other kingdoms never form an army, so the run says nothing about how influence costs or cohesion behave for a ruler with a different set of vassals. Every kingdom whose ruler has vassals to call should gather an army on day 3, and each army should be reported on day 10. A kingdom with no vassals should simply not field one.

Today Main takes Kingdom.All[0] as Vlandia, keeps a single Army variable that starts as null, and does all the army work inline in the day loop. On day 3 it reads the ruling clan's influence, forms an army for "besieging Pravend", and adds the party of every clan that is not the king, not under mercenary service and not led by the player. It then prints the influence spent. On day 10 it prints what each Vlandian clan would pay to call the player, then that one army's cohesion and, for each party with a scored BestBehavior, whose party that behavior names. Sturgia and Khuzait are built by CreateWorld but play no part before the closing listing.

The army logic itself is general. Nothing in the day-3 filter or the day-10 cohesion and behavior report depends on Vlandia. The only reason the run is limited to one kingdom is that the code is written inline against one `vlandia` variable and one `army` variable. That is the gap to close.

I will pull the gathering into its own method that takes a kingdom and an objective and returns the army it formed, or null when it forms none. It keeps the same vassal filter: not the ruling clan, not IsUnderMercenaryService, and Leader not Hero.MainHero. It also keeps the same measurement: influence read before the army exists, minus what is left after the AddParty calls. The printed line stays word for word, "… gathers an army of his vassals for … influence". The vassals are collected into a list first. If that list is empty, the method returns null without creating an army. For Khuzait, whose only clan is the ruler's, this means no army and no line that reads "for 0 influence". A kingdom with no RulingClan also gets null. That cannot happen in CreateWorld, and the Aserai kingdom the marshal tests add does have a ruling clan. Still, PartyOf on a null clan would throw, so returning early is the honest answer.

The report becomes a second method taking the kingdom and its army. It prints the cohesion with the kingdom's name in front and then the same BestBehavior lines as before. Naming the kingdom is necessary once several armies are listed. It does change Vlandia's line from "The army's cohesion: 79" to "Vlandia's army's cohesion: 79", and the task accepts that difference.

Main holds the armies in a Dictionary keyed by kingdom, which needs System.Collections.Generic. I considered iterating the dictionary directly, but its enumeration order is not something to lean on. Keeping a list parallel to Kingdom.All by index would break silently if anything changed that list between day 3 and day 10. So both day 3 and day 10 walk Kingdom.All, which keeps CreateWorld's order, and day 10 looks each kingdom up with TryGetValue. A kingdom that fielded no army is then skipped naturally.

The day-10 cost report only makes sense for the player's own kingdom, because it asks what a clan would pay to call the player. The old code reached that kingdom through the comment "Vlandia is first because InitializeKingdom appends…". I will instead find the kingdom that has a clan led by Hero.MainHero. That states the intent directly, and in CreateWorld it is still Vlandia, because the player's clan is added there and becomes MainParty. Kingdom.All[0] would give the same answer for this world, but it would become wrong as soon as anyone built a world where the player serves another kingdom. The cost loop itself stays the same except that it iterates that kingdom's clans.

The objective string is the one thing that really belongs to Vlandia. I keep "besieging Pravend" for the player's kingdom and pass "defending " plus the kingdom name for the others. The objective is an argument to the Army constructor, so the Vlandian army is constructed exactly as before.

Take a 30-day run as an example. Day 3 today prints one line: Derthert pays 47 influence, 25 for dey Tomas and 22 for dey Folcun by the formula the comments give. After the change that line is unchanged and comes first. It is followed by Raganvad's: Togovich with 110 troops costs 10 + 11 = 21 and Vyshkovich with 90 costs 10 + 9 = 19, so he pays 40 of his 260. Khuzait prints nothing.

On day 10 the cost lines for Vlandia's clans are the same as before, 14 each for the player's 40 troops. Each army then reports. Both armies have three parties, so under the default model alone both should stand at 79 by the reasoning of the existing comment, probably less if loaded behaviors touch cohesion. The comment is reworded to speak of each army rather than the army.

The final kingdom listing is unchanged in code. Its printed Sturgian influences will now reflect Raganvad's spend, which fits its comment that influence there includes everything that happened during the run.

Edge cases worth thinking through follow. A run shorter than 3 days gathers nothing and reports nothing, as before. A run of 3 to 9 days gathers the armies and never reports them, which is also as before, since the day-10 check is unchanged. The dictionary is filled only on day 3, so the day-10 lookup never sees a stale entry. Calling PartyOf on the player's kingdom's clans still assumes each clan's leader has a party, which AddClan guarantees.

The class comment has to change. It currently says the first kingdom's ruler gathers an army and that day 10 reports cohesion. It should instead say every ruler with vassals does so, that the cost report concerns the player's kingdom, and that each army is reported. The comment on Vlandia being first goes away with the indexing it justified.

Tests should pin down the following. The Sturgian ruler's influence drops by exactly 40 after day 3, while Vlandia's drop stays 47. Khuzait's ruler keeps his 240 through day 3, and no party of his joins an army. Adding a two-clan kingdom, as the marshal tests do with Aserai plus Banu Sarran, yields an army for that kingdom because Banu Sarran is a vassal. A kingdom whose only non-ruling clan is a mercenary gets no army.

The test helpers build the world through CreateWorld and AddClan and look parties up through PartyOf. None of those change, so their calls compile and behave as today. The new gather and report methods are public static like their neighbours, so tests can call GatherArmy on a kingdom directly rather than going through Main.

@@ -1,5 +1,6 @@
 // The start: plays the game's part (Mount & Blade II: Bannerlord, not here) through the stand-in in stubs/.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using TaleWorlds.CampaignSystem;
@@ -13,9 +14,10 @@
     /// costs come to. The first argument is the number of days (default 30) and the second, if
     /// given, sets the game language. Submodules are loaded, the world is built and the campaign
     /// started before any day passes, because the campaign's constructor sets Campaign.Current,
-    /// which the world's lists are read from. On day 3 the first kingdom's ruler gathers an army,
-    /// and on day 10 the run reports influence costs, cohesion and the parties' AI choices. The
-    /// campaign is then saved, loaded back and each kingdom's clans are listed.
+    /// which the world's lists are read from. On day 3 every kingdom's ruler who has vassals to
+    /// call gathers an army of them. On day 10 the run reports what each clan of the player's
+    /// kingdom would pay to call the player, and for every army its cohesion and the parties' AI
+    /// choices. The campaign is then saved, loaded back and each kingdom's clans are listed.
     /// </summary>
     public static class Program
     {
@@ -30,46 +32,50 @@
             Module.CurrentModule.LoadSubModules(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SubModule.xml"));
             Campaign campaign = CreateWorld();
             Module.CurrentModule.StartCampaign(campaign);
-            // Vlandia is first because InitializeKingdom appends each kingdom in the order
-            // CreateWorld makes them.
-            Kingdom vlandia = Kingdom.All[0];
-            Army army = null;
+            // The player's kingdom is the one with a clan the player leads; CreateWorld makes it
+            // Vlandia.
+            Kingdom playerKingdom = Kingdom.All.First(k => k.Clans.Any(c => c.Leader == Hero.MainHero));
+            // Armies are looked up by kingdom while walking Kingdom.All, so they are gathered and
+            // reported in the order CreateWorld makes the kingdoms.
+            Dictionary<Kingdom, Army> armies = new Dictionary<Kingdom, Army>();
             for (int day = 1; day <= days; day++)
             {
                 Console.WriteLine("-- Day " + day);
                 if (day == 3)
                 {
-                    Clan king = vlandia.RulingClan;
-                    float influence = king.Influence;
-                    army = new Army(PartyOf(king), "besieging Pravend");
-                    // This skips the king himself, the mercenary Company of the Boar and the
-                    // player's clan, leaving dey Tomas and dey Folcun. With the default model they
-                    // cost 10 + 150/10 = 25 and 10 + 120/10 = 22, so Derthert pays 47 of his 300.
-                    foreach (Clan vassal in vlandia.Clans.Where(c => c != king && !c.IsUnderMercenaryService && c.Leader != Hero.MainHero))
+                    // In Vlandia this leaves dey Tomas and dey Folcun. With the default model they
+                    // cost 10 + 150/10 = 25 and 10 + 120/10 = 22, so Derthert pays 47 of his 300;
+                    // Raganvad pays 21 + 19 = 40 of his 260, and Khuzait, with no vassals, fields
+                    // no army.
+                    foreach (Kingdom kingdom in Kingdom.All)
                     {
-                        army.AddParty(PartyOf(vassal));
+                        string objective = kingdom == playerKingdom ? "besieging Pravend" : "defending " + kingdom.Name;
+                        Army gathered = GatherArmy(kingdom, objective);
+                        if (gathered != null)
+                        {
+                            armies[kingdom] = gathered;
+                        }
                     }
-                    // The influence read before the army was formed minus what is left gives only
-                    // what AddParty charged.
-                    Console.WriteLine(king.Leader.Name + " gathers an army of his vassals for " + (influence - king.Influence) + " influence");
                 }
                 if (day == 10)
                 {
-                    foreach (Clan clan in vlandia.Clans.Where(c => c.Leader != Hero.MainHero))
+                    foreach (Clan clan in playerKingdom.Clans.Where(c => c.Leader != Hero.MainHero))
                     {
                         // The cost depends on the called party, so with the player's 40 troops the
                         // default model asks 10 + 40/10 = 14 of every clan.
                         int cost = campaign.Models.ArmyManagementCalculationModel.CalculatePartyInfluenceCost(PartyOf(clan), MobileParty.MainParty);
                         Console.WriteLine(clan.Leader.Name + " (" + clan.Name + ") would pay " + cost + " influence to call " + Hero.MainHero.Name);
                     }
-                    // Cohesion starts at 100 and, under the default model alone, drops by the 3
-                    // parties on each of days 3 to 9, giving 79 here.
-                    Console.WriteLine("The army's cohesion: " + army.Cohesion);
-                    // BestBehavior is a struct, so a party with no scored behavior has a null
-                    // Party and is left out.
-                    foreach (MobileParty party in army.Parties.Where(p => p.BestBehavior.Party != null))
+                    // Each army's cohesion starts at 100 and, under the default model alone, drops
+                    // by its parties on each of days 3 to 9, so both armies of 3 parties stand at
+                    // 79 here.
+                    foreach (Kingdom kingdom in Kingdom.All)
                     {
-                        Console.WriteLine(party.LeaderHero.Name + "'s AI keeps to " + party.BestBehavior.Party.LeaderHero.Name + "'s army");
+                        Army army;
+                        if (armies.TryGetValue(kingdom, out army))
+                        {
+                            ReportArmy(kingdom, army);
+                        }
                     }
                 }
                 campaign.PassDay();
@@ -86,6 +92,51 @@
                 // Influence printed here is after every day has passed, so it includes anything
                 // the loaded behaviors changed.
                 Console.WriteLine(kingdom.Name + ": " + string.Join(", ", kingdom.Clans.Select(c => c.Name + " (" + c.Leader.Name + ", " + c.Influence + ")")));
+            }
+        }
+
+        /// <summary>
+        /// Has the kingdom's ruler form an army for the objective and call into it every clan that
+        /// is neither his own, under mercenary service nor the player's, printing the influence
+        /// this costs him. Returns null, forming no army, if the kingdom has no ruling clan or no
+        /// such clan to call.
+        /// </summary>
+        public static Army GatherArmy(Kingdom kingdom, string objective)
+        {
+            Clan king = kingdom.RulingClan;
+            if (king == null)
+            {
+                return null;
+            }
+            List<Clan> vassals = kingdom.Clans.Where(c => c != king && !c.IsUnderMercenaryService && c.Leader != Hero.MainHero).ToList();
+            if (vassals.Count == 0)
+            {
+                return null;
+            }
+            float influence = king.Influence;
+            Army army = new Army(PartyOf(king), objective);
+            foreach (Clan vassal in vassals)
+            {
+                army.AddParty(PartyOf(vassal));
+            }
+            // The influence read before the army was formed minus what is left gives only what
+            // AddParty charged.
+            Console.WriteLine(king.Leader.Name + " gathers an army of his vassals for " + (influence - king.Influence) + " influence");
+            return army;
+        }
+
+        /// <summary>
+        /// Prints the army's cohesion under the kingdom's name and which of its parties' AI keeps
+        /// to it.
+        /// </summary>
+        public static void ReportArmy(Kingdom kingdom, Army army)
+        {
+            Console.WriteLine(kingdom.Name + "'s army's cohesion: " + army.Cohesion);
+            // BestBehavior is a struct, so a party with no scored behavior has a null Party and is
+            // left out.
+            foreach (MobileParty party in army.Parties.Where(p => p.BestBehavior.Party != null))
+            {
+                Console.WriteLine(party.LeaderHero.Name + "'s AI keeps to " + party.BestBehavior.Party.LeaderHero.Name + "'s army");
             }
         }
 
